When an orbit row carries a start delta time that cannot be taken off its timestamp, for example because it is larger, parsing throws out of range instead of reporting the row as unparseable. This happens even when only headers are wanted and the start time is not needed. The start time also always comes back with an unspecified kind, whatever kind the timestamp has.

Such a row should be logged and rejected like any other bad row. Header-only reads should still deliver their item, and the start time should share the timestamp's kind.

The start time of an orbit row is worked out in one expression, `new DateTime(timestamp.Ticks - startDeltaTime.Ticks)`. Nothing checks the difference before it reaches the constructor, and the comment above it even admits that a delta larger than the timestamp makes the constructor throw. The delta is read from the row, so a single damaged eight-byte field is enough to trigger this.

That does not fit the contract of the method. `TryParse` returns a bool and sets `dataItem` to null when a row cannot be used, and that is what it does when the fixed-size part fails or when either sample array is missing. A start delta that makes no sense is the same sort of problem, yet it surfaces as an `ArgumentOutOfRangeException`. The calling code probably treats false as a bad row and has no particular handling for that exception, though that still has to be checked.

Two small inputs show the present behaviour. With a timestamp of 1,000,000 ticks and a delta of 250,000, the difference is 750,000 and a start time results. With the same timestamp and a delta of 2,000,000, the difference is minus 1,000,000 and the constructor throws. I want the first to keep its 750,000 ticks, and the second to produce false with a null item and a log entry.

There is a second fault in the same expression. The constructor that takes only ticks gives a `DateTime` of kind Unspecified. If the row timestamp is Utc, the waveform then holds a Utc timestamp next to an Unspecified start time. The ticks are right, but `ToUniversalTime` treats the two differently, so a start time converted to UTC can land hours away from its own timestamp. Subtracting a `TimeSpan` from a `DateTime` carries the kind over, so plain date arithmetic solves this without any extra step.

The third aspect is where the calculation sits. It runs after the `HeaderOnly` block closes, so it runs for header-only reads too. The comment that follows says that with no samples only the entity and the timestamp are kept, which means the start time serves no purpose there. A header-only read can therefore fail on a value it never uses. Moving the calculation inside the block removes that failure, and rejecting the row in that mode would be wrong because the item it needs can be built perfectly well.

I considered wrapping the expression in a try and catch. It would be short, but it uses an exception for a condition that is easy to test, and this reader otherwise reports bad rows through return values. Clamping the result to `DateTime.MinValue` is worse: it would hand out a waveform with an invented start time that looks like a measured one. A small method in the try style, `TryGetStartTime`, matches how the rest of the parsing reads, and being static and free of reader state it is easy to reason about.

The bounds need some care. Comparing the subtracted ticks against the limits would mean doing the subtraction first, and a hugely negative delta can overflow a long. I compare the delta instead with the distance from the timestamp to each end of the range: it must not exceed `timestamp - DateTime.MinValue`, and must not be below `timestamp - DateTime.MaxValue`. Both distances always fit in a `TimeSpan`, so the check itself cannot throw, and the subtraction only happens once it is known to be safe.

Both ends are inclusive. A delta equal to the timestamp's own ticks gives exactly `DateTime.MinValue`, which the present constructor accepts, so it must remain accepted. A negative delta moves the start time forward, and I do not reject it merely for being negative, since the current expression allows it and I have no basis for calling it invalid. Only a negative delta that would pass `DateTime.MaxValue` is refused.

For the log I follow the pattern of the fixed-size failure. The helper writes an error naming the delta and the timestamp, and `TryParse` then calls `LogRowParseError` with the logger, the timestamp and the file index before returning false. The first entry says which value is at fault and the second ties it to the row. The comment beside the fixed-size failure claims that only that failure is logged, which stops being true, so it has to be reworded.

I place the check after the test for missing arrays, so a row that already fails for its samples keeps failing for that reason, with no additional start time message. Checking earlier could spare a read for a broken row, but such rows are presumably rare and keeping the order of failures is worth more. Since the start time is used after the block, it has to be declared before it. I give it a default value beside `xData` and `yData`, which already follow the same scheme of staying empty in header-only mode.

The visible consequences are limited to three. A row with an unusable delta yields false instead of an exception, a header-only read of that row yields its item, and the start time takes on the timestamp's kind. When the timestamp is itself Unspecified, the start time is identical to today's. Code that compares start times is unaffected, because `DateTime` comparison looks at ticks only; code that serialises them may now write a kind marker, and that is the wanted result.

A test should pin the 1,000,000 and 250,000 case with a Utc timestamp, expecting 750,000 ticks and kind Utc, and the 2,000,000 case, expecting false. It should also cover a delta exactly equal to the timestamp, which succeeds, and one tick more, which fails. A strongly negative delta such as `TimeSpan.MinValue` belongs there to prove that the check does not overflow. Finally, a header-only read of a row with an oversized delta should return an item rather than false.

@@ -3,8 +3,10 @@
  * one orbit item. A header read at the start of each file supplies the data format and scale
  * range. Each row then yields speed, flags, delta times, sampling frequencies, DC and CMV values,
  * a point count and an offset into a separate variable-size stream. Unless only headers are
- * wanted, that offset is used to fetch the X and Y sample arrays. TryReadFileHeader must have set
- * the header before TryParse runs, or TryParse throws.
+ * wanted, that offset is used to fetch the X and Y sample arrays, and the start delta time is
+ * taken off the row timestamp to give the start time of both waveforms. A row whose start time
+ * falls outside the range of DateTime is then rejected. TryReadFileHeader must have set the header
+ * before TryParse runs, or TryParse throws.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +279,31 @@
       return true;
     }
 
+    /// <summary>
+    /// Moves the row timestamp back by the start delta time and keeps the kind of the timestamp.
+    /// For example, 1,000,000 ticks minus 250,000 gives 750,000. Returns false, after logging both
+    /// values, when the result would lie before DateTime.MinValue or after DateTime.MaxValue.
+    /// </summary>
+    private static bool TryGetStartTime(
+      DateTime timestamp,
+      TimeSpan startDeltaTime,
+      out DateTime startTime)
+    {
+      // The delta is compared with the distance to each end of the range, because subtracting
+      // first could already overflow for a damaged value. Both ends themselves are allowed.
+      if (startDeltaTime > timestamp - DateTime.MinValue ||
+        startDeltaTime < timestamp - DateTime.MaxValue)
+      {
+        _logger.Error(
+          $"Start delta time {startDeltaTime} is out of range for row timestamp {timestamp:O}!");
+        startTime = default;
+        return false;
+      }
+
+      startTime = timestamp - startDeltaTime;
+      return true;
+    }
+
     protected override bool TryParse(
       DateTime timestamp,
       byte[] rowBytesWithoutTimestamp,
@@ -292,6 +319,9 @@
 
       float[] xData = null;
       float[] yData = null;
+
+      // Like the sample arrays, the start time is only filled in when samples are read.
+      DateTime startTime = default;
 
       if (!TryParseRow(
         rowBytesWithoutTimestamp,
@@ -311,14 +341,17 @@
         out var pointCountPerRotation,
         out var positionInVariableSizeDataStream))
       {
-        // Only a failure in the fixed-size part is logged here; a failing variable-size read below
-        // returns false without logging in this method.
+        // A failure in the fixed-size part is logged here, and a start delta time that does not
+        // fit the timestamp is logged the same way below. A failing variable-size read returns
+        // false without logging in this method.
         LogRowParseError(_logger, timestamp, fileIndex);
         dataItem = null;
         return false;
       }
 
       // In header-only mode the variable-size stream is not read, and xData and yData stay null.
+      // The start time is not needed then either, so a bad start delta time does not reject the
+      // row.
       if (!HeaderOnly)
       {
         // Passes the row's stored position, the header's data format and its scale minimum and
@@ -339,13 +372,16 @@
           dataItem = null;
           return false;
         }
-      }
-
-      // The start time is the row timestamp moved back by the start delta; for example, 1,000,000
-      // ticks minus 250,000 gives 750,000. The new DateTime has Unspecified kind, and a delta
-      // larger than the timestamp makes the constructor throw.
-      var startTime =
-        new DateTime(timestamp.Ticks - startDeltaTime.Ticks);
+
+        // Both waveforms carry the start time, so a row without a usable one is rejected as a
+        // whole, just like a row whose fixed-size part cannot be parsed.
+        if (!TryGetStartTime(timestamp, startDeltaTime, out startTime))
+        {
+          LogRowParseError(_logger, timestamp, fileIndex);
+          dataItem = null;
+          return false;
+        }
+      }
 
       // With no samples, only the entity and timestamp are kept. Otherwise X gets every row value,
       // its own flags, and sampling settings built from the point count and the start sampling
